Block keeps two of its mappings as long, hand-repeated switch statements. One maps a bonus to the item hidden in the block. The other maps a block type to its bottom sprite. Each case repeats the same assignment or call, so the real content, which value goes with which, is hard to scan. The texture and skin part of the sprite names is also written out twice.

I want these mappings to read as plain data, with the few special cases kept apart. Nothing a caller or player sees may change. Every bonus must still yield the same item, and every block type must still show the same sprites.

The `bonus` setter is a switch over `BonusType`. Five cases each do nothing but assign one `CollectibleItemType` to `item.type` and break. `UsableItem` is the only case with logic: it builds a `CharacterAbilities`, sets it up for `Player.CurrentCharacter`, and falls back to a coin when the character has no item. The default clears the item to `Empty`. `UpdateSprites` follows the same pattern. Seven cases lead to a `bottom.SetSprite` call with a fixed name and break, and `Cannon` and `VerticalCannon` share "cannonBlock". The default builds the simple-block name from texture, skin and colour. Just above it, the top sprite formats `(int)_texture % 3` and `_skin % 7` again.

Neither switch is wrong. The problem is that the information is a table written as control flow. Because each line repeats `item.type =` or `bottom.SetSprite(` plus a `break`, it is easy to get one wrong when a new trap or bonus is added. The one case that really differs, the usable item, is hidden among the ones that don't.

I want two static read-only dictionaries next to the other fields. The first maps the plain bonuses to their items. The second maps the special block types to their bottom sprite names. Both need `System.Collections.Generic`, so that import comes too.

The `bonus` setter then keeps only its real branch. For `UsableItem` it does exactly what it does today. For anything else it looks the value up in the table and falls back to `CollectibleItemType.Empty` when the value is missing. It assigns `item.type` once at the end.

`UpdateSprites` computes the shared texture-and-skin fragment once. It uses that fragment for the simple top sprite and for the simple bottom sprite, and takes the bottom name from the table when the type is listed there.

I considered going further and driving the `type` setter's eight `SetActive` calls from a table too. The trap parts are instance fields, though, so that table would have to be built per instance or wrapped in a helper switch anyway. The result would be no shorter and harder to read, so I leave that setter alone.

I also considered putting `UsableItem` into the bonus table. I rejected it because its item depends on the current character at the moment the bonus is set, not on a fixed value. Keeping it as an explicit branch makes that dependency visible.

Behaviour has to stay identical, so I walk through the edges.

On the bonus side, `Empty` and any other value not in the table fail `TryGetValue` and end up as `CollectibleItemType.Empty`, which is what the old default did. `_bonus` is still stored first.

On the sprite side, a type missing from the table gets the simple bottom name, as the old default did. The top sprite still keys off `_type == BlockType.Simple` alone. So an unlisted non-simple type still pairs "specialBlockTop" with the simple bottom, exactly as now.

The string building also stays the same. `"block" + look + _color % 4` binds the modulo before the concatenation. An int concatenated onto a string prints the same digits that `string.Format` would, including a minus sign if a value were negative.

Two examples. With a texture whose integer value is 4, skin 9 and colour 6 on a simple block, today's code gives "blockTop12" and "block122", because 4 % 3 is 1, 9 % 7 is 2 and 6 % 4 is 2. The new code builds `look` as "12" and produces the same two names. For a `Cannon` block, the old switch falls through to "cannonBlock" and the top is "specialBlockTop". The new table maps `Cannon` to "cannonBlock" and the top check is unchanged.

Callers that do `block.bonus = BonusType.Coin` still get a coin item, through the table now instead of a case.

Tests should compare every `BonusType` value except `UsableItem` against its expected `CollectibleItemType`, including `Empty`. They should check `UsableItem` separately for a character with an item and one without. They should also check the top and bottom sprite names for every `BlockType` over a few texture, skin and colour combinations, including values at and above the modulo bounds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,26 @@
     bool _frozen = true;
     BonusType _bonus = BonusType.Empty;
 
+    static readonly Dictionary<BonusType, CollectibleItemType> BonusItems = new Dictionary<BonusType, CollectibleItemType>
+    {
+        { BonusType.Coin, CollectibleItemType.Coin },
+        { BonusType.BigCoin, CollectibleItemType.BigCoin },
+        { BonusType.Heart, CollectibleItemType.Heart },
+        { BonusType.Star, CollectibleItemType.Star },
+        { BonusType.Key, CollectibleItemType.Key },
+    };
+
+    static readonly Dictionary<BlockType, string> SpecialBottomSprites = new Dictionary<BlockType, string>
+    {
+        { BlockType.Spiked, "spikedBlock" },
+        { BlockType.Slimed, "slimedBlock" },
+        { BlockType.Hot, "warmBlock" },
+        { BlockType.Cannon, "cannonBlock" },
+        { BlockType.VerticalCannon, "cannonBlock" },
+        { BlockType.Spring, "springBlock" },
+        { BlockType.Ice, "iceBlock" },
+    };
+
     BlockType _type;
     public bool isChecked { get; set; }
     public int columnIndex { get; private set; }
@@ -80,20 +101,18 @@
         set
         {
             _bonus = value;
-            switch (value)
+            CollectibleItemType itemType;
+            if (value == BonusType.UsableItem)
             {
-                case BonusType.Coin: item.type = CollectibleItemType.Coin; break;
-                case BonusType.BigCoin: item.type = CollectibleItemType.BigCoin; break;
-                case BonusType.Heart: item.type = CollectibleItemType.Heart; break;
-                case BonusType.Star: item.type = CollectibleItemType.Star; break;
-                case BonusType.Key: item.type = CollectibleItemType.Key; break;
-                case BonusType.UsableItem:
-                    var abilities = new CharacterAbilities();
-                    abilities.SetupFor(Player.CurrentCharacter);
-                    item.type = abilities.item != CollectibleItemType.Empty ? abilities.item : CollectibleItemType.Coin;
-                    break;
-                default: item.type = CollectibleItemType.Empty; break;
+                var abilities = new CharacterAbilities();
+                abilities.SetupFor(Player.CurrentCharacter);
+                itemType = abilities.item != CollectibleItemType.Empty ? abilities.item : CollectibleItemType.Coin;
             }
+            else if (!BonusItems.TryGetValue(value, out itemType))
+            {
+                itemType = CollectibleItemType.Empty;
+            }
+            item.type = itemType;
         }
     }
 
@@ -201,17 +220,9 @@
     /// </summary>
     void UpdateSprites()
     {
-        top.SetSprite(_type == BlockType.Simple ? string.Format("blockTop{0}{1}", (int)_texture % 3, _skin % 7) : "specialBlockTop");
-        switch (_type)
-        {
-            case BlockType.Spiked: bottom.SetSprite("spikedBlock"); break;
-            case BlockType.Slimed: bottom.SetSprite("slimedBlock"); break;
-            case BlockType.Hot: bottom.SetSprite("warmBlock"); break;
-            case BlockType.Cannon:
-            case BlockType.VerticalCannon: bottom.SetSprite("cannonBlock"); break;
-            case BlockType.Spring: bottom.SetSprite("springBlock"); break;
-            case BlockType.Ice: bottom.SetSprite("iceBlock"); break;
-            default: bottom.SetSprite(string.Format("block{0}{1}{2}", (int)_texture % 3, _skin % 7, _color % 4)); break;
-        }
+        string look = string.Format("{0}{1}", (int)_texture % 3, _skin % 7);
+        top.SetSprite(_type == BlockType.Simple ? "blockTop" + look : "specialBlockTop");
+        string special;
+        bottom.SetSprite(SpecialBottomSprites.TryGetValue(_type, out special) ? special : "block" + look + _color % 4);
     }
 }
